The add model screen lists the project's models as the parents a new model may go under, but picking one of them has no effect. A local model always goes under whatever parent the model tree or the navigation pane last handed on, and without that it becomes a global model. Users should be able to choose the parent on the screen itself, with the handed-on parent still used when they choose nothing. A chosen parent that has since been deleted must stop applying. Cancel should clear the choice as well as the name.

Today `AddModel` takes its parent only from `m_sharedService.ParentModel`. When that is null, it falls back to a throwaway `FEDataModel` whose `ModelId` is -1. `isLocal` is then `parent.ModelId.Value > 0`, so the model type is `LOCAL_MODEL` under a real parent and `FullShipModel` otherwise. The view model also publishes `Models`, and its own comment calls them the parents a model may be added under. Nothing on the view model holds a selection from that list, though, so the list is only for display. The one way to add a local model under a given parent is to go through the model tree or the navigation pane first, so that the shared service carries that parent.

I want a `SelectedParentModel` property, backed by a field, that the view can bind to the list's selection. In `AddModel` the parent becomes `m_selectedParentModel ?? m_sharedService.ParentModel ?? new FEDataModel {...}`. An explicit choice wins. Without one, the handed-on parent applies exactly as today, and without either the model is global. I keep the existing fallback chain rather than copying the shared-service parent into the property when the screen opens. That copy would go stale the moment the tree hands on a different parent, and the shared service is probably updated from elsewhere without this view model being told.

Here is an example. The tree has handed on a parent with `ModelId` 3, and the user picks the model with `ModelId` 7 in the list. Today the new model is a local model under 3, and the pick is silently ignored. With the new lines it becomes a local model under 7. If the user picks nothing, the result is a local model under 3 as before. With no handed-on parent and no pick, the parent id is -1, `isLocal` is false, and the model is a `FullShipModel` both before and after.

The tricky part is `RefreshModels`. It replaces `Models` with a fresh collection from `ModelManager.GetAllFEDataModels()`, which probably builds new `FEDataModel` instances. A held reference would then point at an object that is no longer in the list, so the view would lose the highlight. Worse, a model the tree has just deleted could still be used as a parent. The model tree calls `RefreshModels` through the `IGTDeleteModel` registration after deletions, and `AddModel` calls it after every successful add. So after reloading, I look the selection up again by `ModelId.Value` in the new collection. If it is found, that instance becomes the selection. If not, the selection becomes null and the handed-on parent takes over again. I compare ids rather than references because the instances differ across reloads. A small `FindModel` helper with a plain loop covers this without pulling in LINQ, and it returns null for a null selection or a null collection. In the constructor `RefreshModels` runs while the field is still null, so nothing is selected at start.

Cancel currently only empties `ModelName`. I turn it into a `Cancel` method that also clears `SelectedParentModel`, so a cancelled screen does not silently keep a parent for the next add. The same `CancelCommand` property still exposes it. After a successful add I keep the selection on purpose. Adding several local models under one parent is the common case, and the refresh re-resolves the selection anyway. `IsHatchStructure` is left as it is, because its handling belongs to the view's code-behind.

The selection's setter raises change notification for `SelectedParentModel` so a bound list stays in step when the refresh or cancel changes it. It does not need to touch `AddCommand`, whose can-execute depends only on the name. The name check against `CheckModelNameAlreadyExists` is unchanged. It still builds its candidate from the resolved `isLocal`, so a local model under a chosen parent is checked as a local model.

Two comments become false and need fixing. The class summary says the parent is the one the model tree or the navigation pane handed on, and the `AddModel` summary says a local model goes under the parent model. Both should state the new order: the chosen parent first, then the handed-on one, and otherwise a global model.

A test should pin down a few things. With a shared parent of id 3 and a selection of id 7, the model must be added under 7. With no selection, it must go under 3. After `RefreshModels` with a collection that no longer contains id 7, `SelectedParentModel` must be null. When id 7 is still present, the selection must be the new instance from the collection. Running `CancelCommand` must clear both the name and the selection.

@@ -17,13 +17,15 @@
     /// <summary>
     /// The add model screen (registered as "AddModelViewModel", and as the IGTDeleteModel the model
     /// tree tells of deleted models): a new model of the given name, a global model or a local model
-    /// under the parent the model tree or the navigation pane handed on.
+    /// under the parent chosen on the screen or, failing that, the parent the model tree or the
+    /// navigation pane handed on.
     /// </summary>
     public class AddModelViewModel : BaseViewModel, IGTDeleteModel
     {
         private readonly IAddModelSharedService m_sharedService;
         private readonly IDialogService m_dialogService;
         private string m_modelName = string.Empty;
+        private FEDataModel m_selectedParentModel;
 
         public AddModelViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IAddModelSharedService sharedService, IDialogService dialogService)
             : base(regionManager, eventAggregator)
@@ -32,7 +34,7 @@
             m_dialogService = dialogService;
             Header = "Add Model";
             AddCommand = new DelegateCommand(AddModel, () => !string.IsNullOrWhiteSpace(ModelName));
-            CancelCommand = new DelegateCommand(() => ModelName = string.Empty);
+            CancelCommand = new DelegateCommand(Cancel);
             RefreshModels();
         }
 
@@ -53,6 +55,20 @@
         /// <summary>The project's models (the parents a model may be added under).</summary>
         public ObservableCollection<FEDataModel> Models { get; private set; }
 
+        /// <summary>
+        /// The parent chosen on the screen from <see cref="Models"/>; when none is chosen the parent
+        /// the model tree or the navigation pane handed on is used.
+        /// </summary>
+        public FEDataModel SelectedParentModel
+        {
+            get { return m_selectedParentModel; }
+            set
+            {
+                m_selectedParentModel = value;
+                RaisePropertyChanged("SelectedParentModel");
+            }
+        }
+
         public DelegateCommand AddCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
@@ -61,15 +77,39 @@
         {
             Models = ModelManager.GetAllFEDataModels();
             RaisePropertyChanged("Models");
+            SelectedParentModel = FindModel(m_selectedParentModel);
+        }
+
+        /// <summary>The model in <see cref="Models"/> with the given model's id, or null if it is gone.</summary>
+        private FEDataModel FindModel(FEDataModel model)
+        {
+            if (model == null || Models == null)
+            {
+                return null;
+            }
+            foreach (FEDataModel candidate in Models)
+            {
+                if (candidate.ModelId.Value == model.ModelId.Value)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void Cancel()
+        {
+            ModelName = string.Empty;
+            SelectedParentModel = null;
         }
 
         /// <summary>
         /// Adds the model unless another model carries its name (GMT0002): a local model under the
-        /// parent model, else a global model.
+        /// parent chosen on the screen, or else under the parent handed on, else a global model.
         /// </summary>
         private void AddModel()
         {
-            FEDataModel parent = m_sharedService.ParentModel ?? new FEDataModel { ModelId = new DataAttribute<int>(-1) };
+            FEDataModel parent = m_selectedParentModel ?? m_sharedService.ParentModel ?? new FEDataModel { ModelId = new DataAttribute<int>(-1) };
             bool isLocal = parent.ModelId.Value > 0;
             var candidate = new FEDataModel();
             candidate.FEModelType.Value = isLocal ? ModelType.LOCAL_MODEL : ModelType.FullShipModel;
